When the shared test setup waits for something that never comes, the tests say almost nothing useful. Creating a player and playing from the tower ignore a wait that ran out and carry on, so a test breaks later, somewhere unrelated. Restarting does fail, but only with a bare true/false assertion. A setup wait that runs out should fail the test right there and say what was awaited and for how long, the current scene, the most recent console commands and game output, and what is on screen. Waits that succeed must behave as they do today.

The helpers that bring a test to its starting point depend on waiting. NewPlayer boots the game and gives it up to five seconds to reach the Logo state. Restart and PlayFromTower each give a button up to twenty seconds. The wait itself is sound: it steps frames until the condition holds or the time is up, then returns the condition evaluated once more. The trouble lies in what the three helpers do with that answer.

NewPlayer and PlayFromTower throw it away. If the boot never reaches Logo, NewPlayer goes straight on to load the save, read it and change its fields, as though the managers had come up. If the tower's Play button never becomes ready, PlayFromTower sends the click regardless. The test then fails at some later assertion about a level or a mini game, and whoever reads it starts looking in the wrong place.

Restart does check the answer, but with a plain Assert.True around the wait. That stops at the right moment, yet the failure only says that true was expected and false was found. It does not name the button, does not tell a missing button from a disabled one, and does not show which scene the game is stuck in. With a headless game there is no window to glance at, so that information has to travel in the failure message itself.

Making the existing wait throw on a timeout would be the shortest route, but it is the wrong one. Tests use its boolean directly, for instance joining two waits with a logical and to report whether a mini game board came up, and a false there is a legitimate answer. So the boolean wait stays as it is, and I put Await on top of it: it calls the same loop, and asserts on the result with a report as the message. The report is built only when the wait has failed, because building it prints the screen, and a successful wait must have no such side effect.

Buttons get their own variant, AwaitReady, since two of the three setup waits are about a button taking clicks and the interesting question afterwards is why it does not. After the time is up it looks the object up once more and says either that it is not there or that it is there but disabled. Those two point to different faults: a menu that never opened, against a menu that opened and stayed locked.

The report also needs the way the test got to that point, and the console commands are exactly that, since the helpers type them as a player would. Do already runs commands in order, so it is the natural place to remember each one just before executing it. Recording first matters: if a command throws, the list still ends with the one responsible. For the list to be complete, Press and the click in PlayFromTower have to go through Do as well instead of calling the console themselves. The strings they send and their order do not change.

Take a drag from (1.5, 2) to (3, 2). Under the present lines Press executes down 1.5 2, then move 3 2, then up 3 2. Under the new lines the console receives the same three strings in the same order, still formatted with the invariant culture, and the three are also kept for a report. A press without a target still sends only the down and the up at the same point.

Now take PlayFromTower when the Play button exists but stays disabled. Today twenty seconds of game time pass, the false is dropped and click TowerMenu/PlayButton is sent anyway. With the change, the test fails at the end of those twenty seconds, before any click, and the message opens with Waited 20 s of game time for TowerMenu/PlayButton to take clicks (it is there but disabled). The scene, commands, output and screen follow. When the button does become ready, the click goes out at the same point as before.

One ordering detail inside the report deserves care. It quotes both the game's output and the screen, and Show probably empties the output writer so that it can return only what it prints. I therefore read the output before asking for the screen; the other way round, the very lines that explain the failure could be lost. The comment in Report records this, because the order looks arbitrary otherwise.

Output can grow long over a boot, and a test may send many commands, so the report quotes only the last twenty non-blank lines of each. With twenty-five remembered commands it shows the sixth through the twenty-fifth. An empty list is written as (none), which is clearer than a heading with nothing under it. Trimming line ends also takes care of carriage returns when the output is split on newlines.

The remembered commands belong to one world, so New clears them where it replaces the output writer. Otherwise a report would mix in clicks from earlier tests, as the tests share one process. Restart goes through New too, so a failure there lists no commands from before the restart, which matches the output being fresh at that moment. I consider that acceptable: what matters after a restart is the new boot.

A test of this should pin down several things. A wait on a condition that never holds should throw with the awaited text and the scene in the message, and a button path that does not exist should be reported as not there. A command given through Do, and the down and up of a Press, should appear among the last commands, and a second call to New should drop them. It should also hold that a successful wait leaves Output untouched by a screen print. The one visible shift for callers is that NewPlayer and PlayFromTower can now fail by themselves; any test that got through despite a timed-out setup would surface, and that still has to be checked by running the whole suite.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,12 +16,19 @@
 {
 	public static StringWriter Output;
 
+	/// <summary>How many commands and how many lines of output the report of a failed wait quotes.</summary>
+	private const int ReportLines = 20;
+
+	/// <summary>The console commands given since the world was made, oldest first.</summary>
+	private static readonly List<string> Commands = new List<string>();
+
 	public static string New(string pDataDir = null)
 	{
 		pDataDir ??= Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(pDataDir);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", pDataDir);
 		Headless.Out = Output = new StringWriter();
+		Commands.Clear();
 		Headless.Reset();
 		Scenes.Register();
 		return pDataDir;
@@ -32,7 +41,7 @@
 	{
 		New();
 		BootAnn();
-		RunUntil(() => GameManagerIc.GetGameState() >= GameManagerIc.GameState.Logo, 5f);
+		Await(() => GameManagerIc.GetGameState() >= GameManagerIc.GameState.Logo, 5f, "the boot to reach the Logo state");
 		GameManagerIc.LoadSaveGame();
 		PlayerSaveDataIc lSave = SaveGameManager.GetSaveData();
 		lSave.mShowStartCutScene = false;
@@ -56,15 +65,15 @@
 	{
 		New(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
 		Headless.LoadScene(0);
-		Assert.True(RunUntil(() => Ready("MainMenu/PlayButton"), 20f));
+		AwaitReady("MainMenu/PlayButton", 20f);
 	}
 
 	/// <summary>Opens the tower and presses its Play button once it takes clicks.</summary>
 	public static void PlayFromTower()
 	{
 		Scenes.OpenAfterBoot("Tower");
-		RunUntil(() => Ready("TowerMenu/PlayButton"), 20f);
-		HeadlessConsole.Execute("click TowerMenu/PlayButton");
+		AwaitReady("TowerMenu/PlayButton", 20f);
+		Do("click TowerMenu/PlayButton");
 	}
 
 	public static bool InScene(string pName) => SceneManager.GetActiveScene().name == pName;
@@ -92,17 +101,20 @@
 	public static void Do(params string[] pCommands)
 	{
 		foreach (string lCommand in pCommands)
+		{
+			Commands.Add(lCommand);
 			HeadlessConsole.Execute(lCommand);
+		}
 	}
 
 	/// <summary>The player presses the mouse at pAt and lets go there or, dragged, at pTo.</summary>
 	public static void Press(Vector3 pAt, Vector3? pTo = null)
 	{
-		HeadlessConsole.Execute(FormattableString.Invariant($"down {pAt.x} {pAt.y}"));
+		Do(FormattableString.Invariant($"down {pAt.x} {pAt.y}"));
 		if (pTo is Vector3 lTo)
-			HeadlessConsole.Execute(FormattableString.Invariant($"move {lTo.x} {lTo.y}"));
+			Do(FormattableString.Invariant($"move {lTo.x} {lTo.y}"));
 		Vector3 lUp = pTo ?? pAt;
-		HeadlessConsole.Execute(FormattableString.Invariant($"up {lUp.x} {lUp.y}"));
+		Do(FormattableString.Invariant($"up {lUp.x} {lUp.y}"));
 	}
 
 	/// <summary>Runs frames until the condition holds, at most pSeconds of game time.</summary>
@@ -113,4 +125,43 @@
 			Headless.Step();
 		return pDone();
 	}
+
+	/// <summary>Runs frames until the condition holds; fails the test with a report if pSeconds of game time pass first.</summary>
+	public static void Await(Func<bool> pDone, float pSeconds, string pWhat)
+	{
+		bool lDone = RunUntil(pDone, pSeconds);
+		Assert.True(lDone, lDone ? null : Report(pWhat, pSeconds));
+	}
+
+	/// <summary>Runs frames until the button takes clicks; a failure also tells a missing button from a disabled one.</summary>
+	public static void AwaitReady(string pButton, float pSeconds)
+	{
+		bool lDone = RunUntil(() => Ready(pButton), pSeconds);
+		string lState = Headless.Find(pButton) == null ? "it is not there" : "it is there but disabled";
+		Assert.True(lDone, lDone ? null : Report($"{pButton} to take clicks ({lState})", pSeconds));
+	}
+
+	/// <summary>What was awaited in vain, and where the game stands instead.</summary>
+	private static string Report(string pWhat, float pSeconds)
+	{
+		// Show clears the output, so what the game has written is read first.
+		string lOutput = LastLines(Output.ToString().Split('\n'));
+		string lScreen = Show();
+		return string.Join(Environment.NewLine,
+			FormattableString.Invariant($"Waited {pSeconds} s of game time for {pWhat}."),
+			"Scene: " + SceneManager.GetActiveScene().name,
+			"Last commands:", LastLines(Commands),
+			"Last output:", lOutput,
+			"Screen:", lScreen);
+	}
+
+	/// <summary>The last lines that are not blank, indented, at most ReportLines of them.</summary>
+	private static string LastLines(IEnumerable<string> pLines)
+	{
+		string[] lLines = pLines.Select(pLine => pLine.TrimEnd()).Where(pLine => pLine.Length > 0).ToArray();
+		if (lLines.Length == 0)
+			return "  (none)";
+		int lSkipped = Math.Max(0, lLines.Length - ReportLines);
+		return string.Join(Environment.NewLine, lLines.Skip(lSkipped).Select(pLine => "  " + pLine));
+	}
 }
